A group's description lists only its receiving conditions, so a group that does not save call history reads exactly like one that does. Anyone going by the description can miss this. When history saving is off, the description should say so; otherwise its text stays unchanged.

Description returns whatever GetDescription builds, and that method ends by joining the collected conditions with a comma, or by returning "すべての着信" when there are none. SaveHistory plays no part in that ending, so two groups that differ only in this setting get the same text. The definition window has its own field for SaveHistory, so the setting can be seen there. The assign window builds its rows from the same class and probably relies on the description to tell groups apart; which columns it shows still has to be checked.

The obvious route is to treat the setting as one more entry in conditions, but that goes wrong for a group without conditions. The count would become one, "すべての着信" would disappear, and the row would no longer say that it takes every call. Saving history also does not decide which calls match. I therefore settle the condition text first, exactly as today, and append a remark in parentheses only when SaveHistory is false. The remark takes its label from the display name of SaveHistory, so it follows the column caption if that is ever reworded.

Take a group with no conditions and SaveHistory false: today it gives "すべての着信", and afterwards it gives "すべての着信 (履歴保存なし)", the label being 履歴保存. A group whose only condition is Detail "100" goes from "着信番号/COM=100" to "着信番号/COM=100 (履歴保存なし)". With SaveHistory true, both texts stay as they are, and this is the case for the demo groups, which are created with saving on.

I mention only the off state, because a remark on every row would lengthen the text without helping anyone spot the exceptions. Description also gets a short summary, since it now covers more than conditions. A test should pin down four cases: saving on and off, each with and without a condition. The one with saving off and no condition matters most, because it must keep "すべての着信" in front of the remark. If any code compares the description text, it would notice the longer form; I think that is unlikely, but it is worth a quick search.

@@ -60,6 +60,9 @@
       }
     }
     public Brush PopupColorBrush => DestGroupItem.GetPopupBrush(PopupColor);
+    /// <summary>
+    /// The receiving conditions of the group, followed by a remark when SaveHistory is off.
+    /// </summary>
     [DisplayName("詳細")]
     public string Description => GetDescription();
     [DisplayName("削除")]
@@ -118,9 +121,19 @@
 
       // Example: a device type set and Detail "100" give "着信機器=<device name>, 着信番号/COM=100"; with
       // no conditions the text is "すべての着信".
-      return conditions.Count > 0
-               ? string.Join(", ", conditions)
-               : "すべての着信";
+      string description = conditions.Count > 0
+                             ? string.Join(", ", conditions)
+                             : "すべての着信";
+      if (SaveHistory)
+      {
+        return description;
+      }
+
+      // 履歴保存
+      // This is not a receiving condition, so it is appended as a remark and "すべての着信" is kept:
+      // "すべての着信 (履歴保存なし)".
+      string historyName = ObjectUtility.GetDisplayName<DestGroupViewRecord>(nameof(SaveHistory));
+      return description + " (" + historyName + "なし)";
     }
 
     public DestGroupViewRecord()
